In the consignment number form, most of the code finds a row's Manual check box and number text box by building a field name as a string at runtime. Renaming one of those controls therefore still compiles, and the form only fails when numbers arrive or OK is pressed. The tick handler and the number type logic each repeat the same pairing by hand. I want each row's two controls tied together once, in a way the compiler checks, and used everywhere. Messages, requests and submitted notes must stay exactly as they are today.

The form has six rows, and each row is a check box, checkBoolNum0 to checkBoolNum5, plus a text box, txtNum0 to txtNum5. Nothing in the present code states that pairing as data. CheckBox_Changed spells it out as a chain of six comparisons, while Ok_Click, GetPickUpAppointmentNoteDTO and HandleRecievedMsg rebuild it from strings by calling GetField with "checkBoolNum" or "txtNum" followed by the index.

The string lookups are the real problem. GetField returns null when no field has the requested name, and GetValue is called on that result at once. If someone renames txtNum3, the compiler flags the direct use in CheckBox_Changed, but it says nothing about the string. After the visible error is corrected, the project builds, and the reflective lookup throws a NullReferenceException the first time row 3 is reached.

The null checks after the lookups do not help. They test the value of the field after the cast, not the FieldInfo, so a missing field never gets that far. The lookup is also made on this.GetType() with NonPublic and Instance flags, and such a lookup does not return private fields declared in a base class. If the designer fields are private, which is probably so, a form derived from this one would fail in the same way.

A second, smaller cost is that the same decision is written twice. Both GetPickUpAppointmentNoteDTO and the row 0 branch of CreateConn turn Checked into NumberType.Change or NumberType.Fixed and then into the text of the integer value. A change to one of those expressions could easily miss the other, and the first submitted note would then disagree with the rest.

I want one small private class that represents a row and holds its two controls, and one list of six such rows filled in the constructor. Every place that needs a row then takes it from the list. The names appear once as ordinary field references, so a wrong or stale name is a compile error, and a rename refactoring in the IDE also updates the reference.

I considered wrapping the GetField call in one helper method. That would shorten the lines, but the names would remain strings and the failure would still come at runtime. Two parallel arrays, one of check boxes and one of text boxes, would satisfy the compiler, yet they would leave the pairing implicit in two orderings. A row object states the pairing directly and gives the number type decision a natural home.

The list has to be filled after InitializeComponent, because that is where the controls are created. I create the empty list in the field initializer, so it exists even while InitializeComponent runs. If a check box event were raised that early, the search would find no row and the handler would return, instead of failing on a null list. I do not expect such an event, since the handlers are probably attached after the properties are set.

CheckBox_Changed becomes a search for the row whose check box is the sender. A sender that is not an XCheckBox gives null from the cast, and no row holds a null check box, so the handler still returns without doing anything. The code after the lookup keeps its local names xCheckBox and xTextBox, so the read-only switch and the restoring of the Tag text need no change.

In Ok_Click the order of the checks must not move. For each row it looks for an empty text first, then for a failed IsRegexMatchs, and then for a number already collected. Take a count of 3 with the texts "A", "B" and "A", all passing their rules. Today the third row opens the tip "List contains consignment notes A" and the method returns before anything is sent. With the row list, notesNumber holds "A" and "B" when the third row is read, so the same tip opens and the method returns at the same point. The second IsNullOrEmpty test in the regex condition can go, because an empty text has already returned by then.

For a number reply, suppose the list is "N1", "N2" and row 1 is ticked with "X9" typed in. The present code sets Text and Tag of txtNum1 to "N2", makes the box read-only, and then unticks the check box, which raises CheckBox_Changed and writes the Tag text back. The order matters, because the handler reads Tag, so Tag has to hold the new number before Checked changes. I move these statements into one method of the row in the same order, and row 1 again ends unticked and read-only with "N2".

GetPickUpAppointmentNoteDTO only uses its index to find the check box, so it can take the row itself. It returns null when the check box is not visible, and that must stay, because CreateConn adds only results that are not null. The method is private, so its changed parameter concerns only its call in CreateConn. Visible is still read from the check box and not from a stored flag, so the answer continues to depend on what is on screen at that moment.

One unusual case deserves a thought. CreateConn takes position i in notesNumber as row i, and after a verification that list comes from the server reply. With more than six numbers, the present lookup for "checkBoolNum6" finds no field and throws a NullReferenceException; indexing the row list throws an ArgumentOutOfRangeException instead. Both stop before the request is sent. I prefer that to quietly dropping the extra numbers, and a correct reply should never contain more than was sent.

The comment at the top of the file says that the field names must stay as they are because of the reflection. That statement becomes false, so it has to describe the row list instead. What matters from then on is the order in which the constructor adds the rows, because positions in the list stand for rows in both the number reply and the submission. The comment on row 0 in CreateConn also needs correcting, since the number type no longer comes straight from checkBoolNum0.

A test should pin down behaviour that a user can see. It should deliver a reply with two numbers while one row is ticked, and check the text, Tag, ReadOnly and Checked values of both rows. It should press OK with an empty row, with a duplicate and with a valid mix of manual and issued numbers, and compare the messages and the resulting request. Finally, it should check that a ticked row yields the integer text of NumberType.Change and an unticked one that of NumberType.Fixed, for row 0 as well as for a later row.

@@ -5,8 +5,9 @@
  * issued number in the text box Tag. Ticking a row's Manual box clears it for typing, and
  * unticking restores the Tag number. OK checks the rows; if any row is manual the numbers are
  * verified on the server first, and a clean reply then leads to CreateConn, whose successful reply
- * fills ListPickUpNoteDetail and sets DialogResult to OK. Rows are looked up by reflection on the
- * field names checkBoolNum0-5 and txtNum0-5, so those names must stay as they are.
+ * fills ListPickUpNoteDetail and sets DialogResult to OK. The constructor pairs each row's Manual
+ * check box with its number text box in the rows list, from checkBoolNum0 and txtNum0 to
+ * checkBoolNum5 and txtNum5; the order of that list is the order of the rows on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// Sent as the third parameter of the add request in CreateConn.
         /// </summary>
         private string pickUpNoteId;
+        /// <summary>
+        /// The six number rows in display order, filled once by the constructor.
+        /// </summary>
+        private readonly List<NumberRow> rows = new List<NumberRow>();
 
         /// <summary>
         /// Constructor
@@ -58,6 +63,13 @@
             // Must run before the styling below, because the controls being restyled are created
             // here.
             this.InitializeComponent();
+            // The order matters: issued and submitted numbers are matched to rows by position.
+            this.rows.Add(new NumberRow(this.checkBoolNum0, this.txtNum0));
+            this.rows.Add(new NumberRow(this.checkBoolNum1, this.txtNum1));
+            this.rows.Add(new NumberRow(this.checkBoolNum2, this.txtNum2));
+            this.rows.Add(new NumberRow(this.checkBoolNum3, this.txtNum3));
+            this.rows.Add(new NumberRow(this.checkBoolNum4, this.txtNum4));
+            this.rows.Add(new NumberRow(this.checkBoolNum5, this.txtNum5));
             this.txtSum.BorderColor = ColorManager.TextBox_borderColor;
             SetControlStyle.SetCommonButtonStyle(this.ok);
             SetControlStyle.SetCommonButtonStyle(this.cancel);
@@ -116,6 +128,65 @@
         /// Gets the list of PickUpNote
         /// </summary>
         public List<PickUpNoteDetailDTO> ListPickUpNoteDetail { get; private set; }
+
+        /// <summary>
+        /// One number row of the form: its Manual check box and its number text box
+        /// </summary>
+        private sealed class NumberRow
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="manualBox">The Manual check box of the row</param>
+            /// <param name="numberBox">The number text box of the row</param>
+            public NumberRow(XCheckBox manualBox, XTextBox numberBox)
+            {
+                this.ManualBox = manualBox;
+                this.NumberBox = numberBox;
+            }
+
+            /// <summary>
+            /// Gets the Manual check box
+            /// </summary>
+            public XCheckBox ManualBox { get; private set; }
+
+            /// <summary>
+            /// Gets the number text box
+            /// </summary>
+            public XTextBox NumberBox { get; private set; }
+
+            /// <summary>
+            /// Gets the number type of the row as submitted to the server
+            /// </summary>
+            public string NumberTypeText
+            {
+                get
+                {
+                    // Change marks a manually typed number and Fixed a server-issued one, stored
+                    // as the enum's integer value in text form.
+                    NumberType type = this.ManualBox.Checked ? NumberType.Change : NumberType.Fixed;
+                    return ((int)type).ToString();
+                }
+            }
+
+            /// <summary>
+            /// Shows a number issued by the server and leaves manual mode
+            /// </summary>
+            /// <param name="number">The issued number</param>
+            public void SetIssuedNumber(string number)
+            {
+                // Tag keeps the issued number so unticking Manual later can restore it.
+                this.NumberBox.Tag = this.NumberBox.Text = number;
+                this.NumberBox.ReadOnly = true;
+
+                // Unticking raises CheckBox_Changed, which removes the input rules and restores
+                // the number from Tag, so Tag must already be set here.
+                if (this.ManualBox.Checked)
+                {
+                    this.ManualBox.Checked = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when the form is closed
@@ -222,38 +293,16 @@
         /// <param name="b">A EventArgs that contains the event data.</param>
         private void CheckBox_Changed(object a, EventArgs b)
         {
-            // Maps the sender to its row's text box; a sender that is not one of the six check
+            // Finds the row the sender belongs to; a sender that is not one of the six check
             // boxes is ignored.
             XCheckBox xCheckBox = a as XCheckBox;
-            XTextBox xTextBox;
-            if (xCheckBox == this.checkBoolNum0)
-            {
-                xTextBox = this.txtNum0;
-            }
-            else if (xCheckBox == this.checkBoolNum1)
-            {
-                xTextBox = this.txtNum1;
-            }
-            else if (xCheckBox == this.checkBoolNum2)
-            {
-                xTextBox = this.txtNum2;
-            }
-            else if (xCheckBox == this.checkBoolNum3)
-            {
-                xTextBox = this.txtNum3;
-            }
-            else if (xCheckBox == this.checkBoolNum4)
-            {
-                xTextBox = this.txtNum4;
-            }
-            else if (xCheckBox == this.checkBoolNum5)
-            {
-                xTextBox = this.txtNum5;
-            }
-            else
+            NumberRow row = this.rows.Find(r => r.ManualBox == xCheckBox);
+            if (row == null)
             {
                 return;
             }
+
+            XTextBox xTextBox = row.NumberBox;
 
             // Ticked makes the box editable and empty, with input rules and a 20-character limit;
             // unticked makes it read-only, restores the issued number kept in Tag and removes the
@@ -292,53 +341,43 @@
             // verification first.
             bool boolFlag = false;
             List<string> notesNumber = new List<string>();
-            // The i < 6 bound keeps the name lookups within the six row fields.
-            for (int i = 0; i < this.count && i < 6; i++)
-            {
-                // The field is found by name, case-insensitively, among private instance fields.
-                XCheckBox xCheckBox = this.GetType().GetField("checkBoolNum" + i.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this) as XCheckBox;
-                if (xCheckBox != null)
-                {
-                    if (xCheckBox.Checked)
-                    {
-                        boolFlag = true;
-                    }
-                }
-
-                XTextBox xTextBox = this.GetType().GetField("txtNum" + i.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this) as XTextBox;
-                if (xTextBox != null)
-                {
-                    // An empty visible row stops submission with an inline message; nothing is
-                    // sent.
-                    if (string.IsNullOrEmpty(xTextBox.Text))
-                    {
-                        this.noteMsg.Text = "please enter the complete documents number.";
-                        this.noteMsg.Visible = true;
-                        return;
-                    }
-
-                    // IsRegexMatchs reflects the rules set when Manual was ticked; a failing value
-                    // is shown in a modal tip and submission stops.
-                    if (string.IsNullOrEmpty(xTextBox.Text) || !xTextBox.IsRegexMatchs)
-                    {
-                        ArrivalProcessTipForm form = new ArrivalProcessTipForm("The data input failure :" + xTextBox.Text, false);
-                        form.ShowDialog(this);
-                        return;
-                    }
-
-                    // A repeated number stops submission. For rows "A", "B", "A" the third row
-                    // raises the tip and no request is sent.
-                    if (notesNumber.Contains(xTextBox.Text))
-                    {
-                        ArrivalProcessTipForm form = new ArrivalProcessTipForm("List contains consignment notes " + xTextBox.Text, false);
-                        form.ShowDialog(this);
-                        return;
-                    }
-                    else
-                    {
-                        notesNumber.Add(xTextBox.Text);
-                    }
-                }
+            // Only the first count rows take part; the second bound keeps i within the list.
+            for (int i = 0; i < this.count && i < this.rows.Count; i++)
+            {
+                NumberRow row = this.rows[i];
+                if (row.ManualBox.Checked)
+                {
+                    boolFlag = true;
+                }
+
+                // An empty visible row stops submission with an inline message; nothing is sent.
+                string number = row.NumberBox.Text;
+                if (string.IsNullOrEmpty(number))
+                {
+                    this.noteMsg.Text = "please enter the complete documents number.";
+                    this.noteMsg.Visible = true;
+                    return;
+                }
+
+                // IsRegexMatchs reflects the rules set when Manual was ticked; a failing value is
+                // shown in a modal tip and submission stops.
+                if (!row.NumberBox.IsRegexMatchs)
+                {
+                    ArrivalProcessTipForm form = new ArrivalProcessTipForm("The data input failure :" + number, false);
+                    form.ShowDialog(this);
+                    return;
+                }
+
+                // A repeated number stops submission. For rows "A", "B", "A" the third row raises
+                // the tip and no request is sent.
+                if (notesNumber.Contains(number))
+                {
+                    ArrivalProcessTipForm form = new ArrivalProcessTipForm("List contains consignment notes " + number, false);
+                    form.ShowDialog(this);
+                    return;
+                }
+
+                notesNumber.Add(number);
             }
 
             // Numbers are submitted only after every visible row has passed the checks above.
@@ -395,9 +434,9 @@
         /// Get PickUpAppointmentNoteDTO
         /// </summary>
         /// <param name="consignmentNoteNumber">ConsignmentNoteNumber</param>
-        /// <param name="i">number of the input panel</param>
+        /// <param name="row">The row the number was entered in</param>
         /// <returns>Return PickUpAppointmentNoteDTO</returns>
-        private PickUpAppointmentNoteDTO GetPickUpAppointmentNoteDTO(string consignmentNoteNumber, int i)
+        private PickUpAppointmentNoteDTO GetPickUpAppointmentNoteDTO(string consignmentNoteNumber, NumberRow row)
         {
             // Each extra row gets an empty id and zero quantity, volume and weight; the remaining
             // fields come from the template below.
@@ -407,18 +446,13 @@
             dto.Quantity = 0;
             dto.Volume = 0;
             dto.Weight = 0;
-            XCheckBox xCheckBox = this.GetType().GetField("checkBoolNum" + i.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this) as XCheckBox;
             // Returns null for a hidden row, so CreateConn skips it.
-            if (xCheckBox != null && xCheckBox.Visible)
-            {
-                // Change marks a manually typed number and Fixed a server-issued one, stored as
-                // the enum's integer value in text form.
-                dto.NumberType = xCheckBox.Checked ? ((int)NumberType.Change).ToString() : ((int)NumberType.Fixed).ToString();
-            }
-            else
+            if (!row.ManualBox.Visible)
             {
                 return null;
             }
+
+            dto.NumberType = row.NumberTypeText;
 
             dto.AppointmentRemark = this.appointmentNoteDto.AppointmentRemark;
             dto.CompanyUserId = this.appointmentNoteDto.CompanyUserId;
@@ -463,19 +497,19 @@
                 for (int i = 0; i < notesNumber.Count; i++)
                 {
                     // Row 0 changes and submits the template object itself, keeping its own
-                    // quantity, volume and weight, and reads its number type from checkBoolNum0
-                    // directly.
+                    // quantity, volume and weight, and takes its number type from the first row
+                    // without a visibility check.
                     if (i == 0)
                     {
                         this.appointmentNoteDto.ConsignmentNoteNumber = notesNumber[i];
-                        this.appointmentNoteDto.NumberType = this.checkBoolNum0.Checked ? ((int)NumberType.Change).ToString() : ((int)NumberType.Fixed).ToString();
+                        this.appointmentNoteDto.NumberType = this.rows[i].NumberTypeText;
                         list.Add(this.appointmentNoteDto);
                     }
                     else
                     {
                         // Position i in the list is taken as row i, which holds as long as the
                         // list keeps the row order built in Ok_Click.
-                        PickUpAppointmentNoteDTO dto = this.GetPickUpAppointmentNoteDTO(notesNumber[i], i);
+                        PickUpAppointmentNoteDTO dto = this.GetPickUpAppointmentNoteDTO(notesNumber[i], this.rows[i]);
                         if (dto != null)
                         {
                             list.Add(dto);
@@ -532,30 +566,10 @@
                     List<string> list = objs[1] as List<string>;
                     if (list != null && list.Count > 0)
                     {
-                        for (int i = 0; i < list.Count && i < 6; i++)
+                        // Numbers beyond the last row are ignored.
+                        for (int i = 0; i < list.Count && i < this.rows.Count; i++)
                         {
-                            object obj = this.GetType().GetField("txtNum" + i.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-                            XTextBox txtCompony = obj as XTextBox;
-                            if (txtCompony != null)
-                            {
-                                // Tag keeps the issued number so unticking Manual later can
-                                // restore it.
-                                txtCompony.Tag = txtCompony.Text = list[i];
-                                txtCompony.ReadOnly = true;
-                            }
-                            
-                            object o = this.GetType().GetField("checkBoolNum" + i.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-                            XCheckBox xn = o as XCheckBox;
-                            if (xn != null)
-                            {
-                                // Unticking raises CheckBox_Changed, which makes the box read-only
-                                // again, removes the input rules and restores the number just
-                                // stored in Tag.
-                                if (xn.Checked)
-                                {
-                                    xn.Checked = false;
-                                }
-                            } 
+                            this.rows[i].SetIssuedNumber(list[i]);
                         }
                     }
                 }
